Login and request failure text only carries the web exception's own message, which is often generic, while the real reason sits in an exception nested inside it. Let the host application choose to have that underlying reason shown too, with today's text remaining the default.

The message builder takes we.Message when it is not blank and formats it behind the localized text through Strings.Error_Message_Format. It never looks at what the web exception wraps. For connection, trust and send failures the outer message tends to be a general sentence, and the refused socket or rejected certificate is described one or more levels down. Someone reading the dialog then probably has to go to a trace to learn why the connection failed.

I want this to be a choice and not a new default. The login process and the upgrade notification both show this text to users, and they should keep their present wording until the application asks for more. The class already takes its culture as a static setting, so a static boolean that starts false fits the same pattern and spares every caller a new argument. I read the innermost exception through GetBaseException, because an intermediate wrapper can be as vague as the outer one. I join it with the existing format resource, which avoids hard-coding a separator.

Take an outer message "Unable to connect to the remote server" wrapping "Connection refused". Today errMsg is just the first sentence, and it stays so with the setting off. With it on, errMsg becomes Error_Message_Format filled with the two in that order, and that result goes into {1} of the final message. If the outer message is "Send failed: Connection refused", it already contains the cause, so nothing is repeated.

That containment check also covers an exception with nothing nested: GetBaseException returns the exception itself, whose message is trivially contained. A blank cause is skipped, and a blank outer message is still ignored as a whole, cause included. The remark about placeholder {1} has to mention the cause as well. Tests should pin the default output, a two-level nesting, the no-nesting case and the already-contained case, and reset the setting afterwards because it is shared by all calls.

@@ -30,6 +30,13 @@
         private static CultureInfo _uiCultureInfo;
 
         /// <summary>
+        /// False by default, so only the WebException's own message follows the localized text.
+        /// When true, the message of the innermost nested exception is added to it. This is
+        /// static, so the last value set applies to every later call from any thread.
+        /// </summary>
+        public static bool IncludeRootCause { get; set; }
+
+        /// <summary>
         /// Write-only: there is no getter, so the stored culture can only be replaced, not read
         /// back.
         /// </summary>
@@ -249,6 +256,18 @@
                 0 < we.Message.Trim().Length)
             {
                 errMsg = we.Message;
+
+                if (IncludeRootCause)
+                {
+                    // Without a nested exception this is we.Message itself, which adds nothing.
+                    var cause = we.GetBaseException().Message;
+                    if (!string.IsNullOrEmpty(cause) &&
+                        0 < cause.Trim().Length &&
+                        !errMsg.Contains(cause))
+                    {
+                        errMsg = string.Format(Strings.Error_Message_Format, errMsg, cause);
+                    }
+                }
             }
 
             if (msg == null ||
@@ -267,7 +286,8 @@
                 return errMsg;
             }
 
-            // Placeholder {0} receives the localized text and {1} the exception's own message.
+            // Placeholder {0} receives the localized text and {1} the exception's own message,
+            // joined with its root cause if IncludeRootCause added one.
             return string.Format(Strings.Error_Message_Format, msg, errMsg);
         }
 
